The pdf checks in the financial-statement tests are uneven and shallow. The balance-sheet test only confirms that startxref points at the word "xref". The income-statement pdf is checked only for its header, so a broken cross-reference table would pass. Both screens' pdf files should get the same structural check, which also confirms that every in-use cross-reference entry points at the start of its object.

The balance-sheet test saves its pdf and reads it back with code page 28591, so string offsets equal byte offsets. It asserts the "%PDF-1.4" header. It then parses the number on the line after the last "startxref" and asserts that the text at that offset begins with "xref". The income-statement test reads its pdf the same way but stops after the header. Both screens probably share one pdf writer, yet only one output has its offsets checked at all. Even there, the check ends at the table's first word. If an offset were miscounted, for example by writing a multi-byte character or an extra line break before an object, every entry after it would be wrong. A reader repairs or rejects such a file, and the tests would still pass.

I want one static helper that takes the written file path and returns the Latin-1 text, so the content assertions stay as they are. It checks the header and the startxref offset as today. It then reads the subsection header on the line after "xref" as a first object number and a count. For each following line it splits off the offset, the generation and the n/f flag. Every "n" entry must point at text starting with "<number> <generation> obj", where the number is the first number plus the entry's position. Free entries are skipped, because entry 0 is always free and has no object. I also assert that the count exceeds 1, so a table that lists nothing except the free entry cannot pass trivially.

The helper sits right after the balance-sheet test, next to the Excel sheet helper. It is a plain static method like that one, not a per-test copy. I could have repeated the xref lines inside the income-statement test, but that would leave two copies to drift apart, and neither copy would check the entries. The Latin-1 and startxref comments move into the helper, because the test bodies no longer hold that code. The name avoids the existing parameterless `PdfMetni`, which builds declaration text, so the helper is called `PdfDenetle`.

Line endings need care. The table may use "\r\n" or " \n" after each entry, so I split on '\n', trim each line and split on spaces with empty entries removed. That copes with both forms and with trailing spaces. The startxref parse keeps its `int.Parse`, which accepts the trailing '\r'. The helper assumes a single subsection, which is what a simple writer produces. If the writer ever emits more than one, the entries after the first subsection go unchecked, because the helper reads only as many lines as the first header counts.

Take a table with the header line "0 5" and the entries "0000000000 65535 f" and "0000000009 00000 n". Today the only assertion is that the text at the startxref offset starts with "xref". With the helper, entry 1 must have "1 0 obj" at byte 9. If that byte instead holds the tail of a header line, the assertion fails and shows the mismatched text. The "(AKTIF TOPLAMI) Tj" and "(IV. Dönem) Tj" content checks are unchanged, and they run on the text the helper returns.

@@ -178,23 +178,46 @@
         // Çıktılar: pdf, yazıcı (yazıcı yoksa dosya), Excel.
         string Pdf = Path.Combine(Ortam.Klasör, "Bilanco_" + Guid.NewGuid().ToString("N") + ".pdf");
         Ortam.Yanıtla(Dosya: Pdf, Eylem: () => Tıkla(Al<Label>(B, "Lbl_Pdf")));
-        // Code page 28591 is Latin-1, which maps every byte to exactly one char, so string offsets
-        // equal byte offsets and the xref check below can index the text directly.
-        string Metin = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Pdf));
-        Assert.StartsWith("%PDF-1.4", Metin);
+        string Metin = PdfDenetle(Pdf);
         Assert.Contains("(AKTIF TOPLAMI) Tj", Metin);
         Assert.Contains("(253.200,00) Tj", Metin);
+
+        // With no printer the output goes to a file. The single message's second line is that
+        // file's path, and the file must exist.
+        var Yazıcı = Ortam.Yanıtla(() => Tıkla(Al<Label>(B, "Lbl_Print")));   // Mono'da kurulu yazıcı yok
+        Assert.True(File.Exists(Assert.Single(Yazıcı).Split('\n')[1]));
+
+        Assert.Contains("AKTİF TOPLAMI\t\t253.200,00", ExcelSayfası(Al<Label>(B, "Lbl_Excele"), "Bilanço"));       // önceki dönem boş
+    }
+
+    /// <summary>
+    /// Reads a pdf a screen wrote and checks its structure: the header, the startxref offset
+    /// pointing at the xref table, and every in-use entry of that table pointing at its own object.
+    /// Returns the text for the content checks.
+    /// </summary>
+    static string PdfDenetle(string Yol)
+    {
+        // Code page 28591 is Latin-1, which maps every byte to exactly one char, so string offsets
+        // equal byte offsets and the xref checks below can index the text directly.
+        string Metin = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Yol));
+        Assert.StartsWith("%PDF-1.4", Metin);
         // Skips the 9-letter startxref keyword plus one line break and parses the offset on that
         // line; the cross-reference table must really begin at that byte.
         int Xref = int.Parse(Metin.Substring(Metin.LastIndexOf("startxref") + 10).Split('\n')[0]);
         Assert.StartsWith("xref", Metin.Substring(Xref));
-
-        // With no printer the output goes to a file. The single message's second line is that
-        // file's path, and the file must exist.
-        var Yazıcı = Ortam.Yanıtla(() => Tıkla(Al<Label>(B, "Lbl_Print")));   // Mono'da kurulu yazıcı yok
-        Assert.True(File.Exists(Assert.Single(Yazıcı).Split('\n')[1]));
-
-        Assert.Contains("AKTİF TOPLAMI\t\t253.200,00", ExcelSayfası(Al<Label>(B, "Lbl_Excele"), "Bilanço"));       // önceki dönem boş
+        // The next line is the subsection header "first count"; each entry after it is an offset,
+        // a generation and n (in use) or f (free). Free entries have no object to point at.
+        string[] Satır = Metin.Substring(Xref).Split('\n');
+        string[] Baş = Satır[1].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int İlk = int.Parse(Baş[0]), Sayı = int.Parse(Baş[1]);
+        Assert.True(Sayı > 1);
+        for (int i = 0; i < Sayı; i++)
+        {
+            string[] Kayıt = Satır[2 + i].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Kayıt[2] != "n") continue;
+            Assert.StartsWith((İlk + i) + " " + int.Parse(Kayıt[1]) + " obj", Metin.Substring(int.Parse(Kayıt[0])));
+        }
+        return Metin;
     }
 
     /// <summary>Ekranın Excel düğmesine basar; Excel yerine geçenin yazdığı sayfanın metnini döner.</summary>
@@ -240,8 +263,7 @@
         // Çıktılar çeyrek sütunlarıyla: pdf ve Excel.
         string Pdf = Path.Combine(Ortam.Klasör, "Gelir_" + Guid.NewGuid().ToString("N") + ".pdf");
         Ortam.Yanıtla(Dosya: Pdf, Eylem: () => Tıkla(Al<Label>(G, "Lbl_Pdf")));
-        string Metin = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Pdf));
-        Assert.StartsWith("%PDF-1.4", Metin);
+        string Metin = PdfDenetle(Pdf);
         Assert.Contains("(IV. Dönem) Tj", Metin);
         Assert.Contains("(90.000,00) Tj", Metin);
         Assert.Contains("(21.500,00) Tj", Metin);
